Waterfall connector lines run right across the two bars they join, from one side of the first to the far side of the second, and straight over any intermediate total between them. With a thick, dashed or strongly coloured connector style this cuts along the bar edges and clutters the chart. Let whoever configures the waterfall plotter choose connectors that appear only in the space between neighbouring bars, on normal and rotated charts and in either category direction. Bars with no space between them need no line. Charts that do not ask for this must look as they do now.

The connector geometry sits in DrawLine, which takes the rectangles of two bars and a flag named before. On a normal chart it starts at the left edge of the first rectangle and ends at the right edge of the second. On a rotated chart it starts at the bottom of the first and ends at the top of the second. Neither end depends on where the facing sides of the bars are, so in the usual bar order the line covers the full width of both bars as well as the space between them.

That is harmless with a thin line in a colour close to the bars. It is less so when the ConnectorLine style has a heavy stroke or a dash pattern, because the line then lies along the whole edge of each bar. The header comment says PlotSeries adds the connectors once the column plotting is set up, so the stroke probably ends up on top of the bar outline. The style alone cannot solve this, since it sets colour, pattern and thickness but not extent.

The loop makes it more noticeable around intermediate totals. When bar i is an intermediate total and not the last bar, nothing is drawn for it and area stays on the earlier bar. The next connector therefore starts at that earlier bar and passes over the total completely. Simply shortening both ends of that one line would still leave it crossing the total, so a gap-only look has to treat each neighbouring pair separately.

I want the choice to live on the plotter as a property with two named values, Full and Gap. The chart renderer already keeps one waterfall plotter, builds it from the chart and the data info, and offers it to derived renderers through a protected property, so there is a place to set it from. The constructor keeps its two parameters, and that creation goes on compiling as it stands.

The other home I consider is the series, next to ConnectorLines on IWaterfall. That would allow a different choice for each series, but it means a new member on an interface that other classes probably implement, and each of them would have to supply it. A plotter property avoids that. The price is that one setting governs every waterfall series that plotter draws, which seems acceptable for a matter of chart appearance.

I prefer an enum to a boolean because the calling code then says what it gets, and because Full is a proper name for the present look. Full is the first member, so it is the value of a property nobody has touched. No initialiser is needed, and an existing chart takes the same branch with the same coordinates as before.

The level of the line should not change with the option. Today the level is an edge of the last bar used: bottom when before is true and top otherwise, or left and right on a rotated chart. I pull that decision into GetConnectorLevel and let both drawing routines use it. DrawLine becomes shorter as a result, since its four branches only differ in that one coordinate within each orientation, and the two modes cannot drift apart on which edge they follow.

For the gap itself I take the smaller of the two far ends and the larger of the two near starts along the category direction. For two separate intervals those are exactly the facing sides, whichever interval comes first. That matters because a reversed category axis would place the second bar on the left, and a rotated chart may well have the later bar higher up. An approach that assumed previous right to next left would produce a backwards line over both bars in those cases.

Take a normal chart with a rising first bar at Left 10, Top 40, Width 20, Height 60, and a second bar at Left 40, Top 20, Width 20, Height 20. The present code draws from (10, 40) to (60, 40), and Full still does. With Gap the start is the smaller of 30 and 60 and the end is the larger of 10 and 40, so the line goes from (30, 40) to (40, 40). On a rotated chart, a rising bar at Left 10, Top 70, Width 50, Height 20 followed by one at Left 60, Top 40, Width 30, Height 20 gives (60, 90) to (60, 40) today, and (60, 60) to (60, 70) with Gap.

Now an intermediate total. Let a rising bar span 10 to 30 horizontally with its top at 20, the total span 40 to 60 with its top also at 20, and the next bar span 70 to 90. Today there is a single line from (10, 20) to (90, 20), straight over the total. With Gap there are two pieces, (30, 20) to (40, 20) and (60, 20) to (70, 20), and the total stays clear.

In that case both pieces use the level of the bar before the total, because area and before only move on when a bar is not skipped. I keep it that way on purpose. Deriving a level from the total itself would need to know whether it lies above or below the origin, and before does not say that: after the first bar it only compares a value with its predecessor. A negative total equal to the previous value would then pick its top, at the origin, which is the wrong edge. Holding the earlier level avoids the question and keeps the pieces aligned.

When bars touch or overlap, the computed start is not smaller than the end, and DrawGapLine draws nothing. A zero-length stroke could otherwise show up as a dot with some line caps, and an overlap would put a line back inside the bars. Since there is no space to bridge, drawing nothing is the honest result. A series with a single bar never enters the loop in either mode.

One thing I leave alone is how before maps to an edge. It assumes that a falling bar ends at its bottom, or at its left when rotated, which is probably not right if the value axis is reversed. That concerns Full just as much and would change existing output, so it does not belong with this option. The new mode inherits the same choice of edge and is neither better nor worse in that respect.

Tests should use a recording render engine and compare the DrawLine coordinates. Full, left at its default, needs all four combinations of rotation and before, because the body of DrawLine is rearranged. Gap needs the normal and rotated examples above, the same pair in reversed screen order, touching bars that yield no call, and a skipped total that yields two pieces at one level. A case where the last bar is itself an intermediate total is also worth pinning, since the loop still treats that bar as an end point in both modes.

@@ -3,17 +3,40 @@
  * each bar starts and which style it uses, and PlotSeries then adds connector lines between the
  * bars. A bar normally starts at the previous entry of the series' Y values, while the first bar,
  * intermediate totals and the final total start at the axis origin. Connectors are placed from the
- * bar rectangles registered as hit areas.
+ * bar rectangles registered as hit areas. They cross both bars unless ConnectorSpan limits them to
+ * the gaps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
 namespace C1.Chart.Plotters
 {
+  /// <summary>
+  /// How far the connector lines of a waterfall reach.
+  /// </summary>
+  public enum WaterfallConnectorSpan
+  {
+    /// <summary>
+    /// From the first bar's left edge to the second bar's right edge (bottom to top when rotated).
+    /// </summary>
+    Full,
+    /// <summary>
+    /// Only across the space between neighbouring bars.
+    /// </summary>
+    Gap
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class WaterfallPlotter : ColumnPlotter
   {
+    /// <summary>
+    /// How far connector lines reach, for every waterfall series drawn by this plotter. The default
+    /// is Full. It has no effect on series without connector lines.
+    /// </summary>
+    public WaterfallConnectorSpan ConnectorSpan { get; set; }
+
     public WaterfallPlotter(IChart chart, DataInfo info) : base(chart, info)
     {
     }
@@ -99,6 +122,7 @@
       bool rotate = Chart.IsRotated();
       double origin = Chart.AxisY.Origin;
       bool before = values[0] < origin;
+      bool gapsOnly = ConnectorSpan == WaterfallConnectorSpan.Gap;
       if (waterfall.ConnectorLines)
       {
         _Style style = waterfall.GetStyle("ConnectorLine");
@@ -115,11 +139,21 @@
         // bar are skipped, so the line continues from the bar before them. before records whether
         // bar i fell relative to its predecessor and picks the edge the next connector leaves
         // from.
+        // With gapsOnly each pair of neighbouring bars gets its own piece instead. A skipped total
+        // does not change the level, so the pieces on both sides of it line up.
         for (int i = 1; i < len; i++)
         {
+          if (gapsOnly)
+          {
+            double level = GetConnectorLevel(rotate, ((RectArea)area).Rect, before);
+            DrawGapLine(engine, rotate, level, ((RectArea)list[i - 1]).Rect, ((RectArea)list[i]).Rect);
+          }
           if (!waterfall.IsIntermediateTotal(i) || (i == len - 1))
           {
-            DrawLine(engine, rotate, ((RectArea)area).Rect, ((RectArea)list[i]).Rect, before);
+            if (!gapsOnly)
+            {
+              DrawLine(engine, rotate, ((RectArea)area).Rect, ((RectArea)list[i]).Rect, before);
+            }
             area = list[i];
             before = values[i] < values[i - 1];
           }
@@ -133,45 +167,51 @@
     /// </summary>
     private void DrawLine(IRenderEngine engine, bool rotate, _Rect _Rect0, _Rect _Rect1, bool before)
     {
-      double x0 = 0;
-      double y0 = 0;
-      double x1 = 0;
-      double y1 = 0;
+      double level = GetConnectorLevel(rotate, _Rect0, before);
       if (rotate)
       {
-        if (before)
-        {
-          x0 = _Rect0.Left;
-          y0 = _Rect0.Top + _Rect0.Height;
-          x1 = _Rect0.Left;
-          y1 = _Rect1.Top;
+        engine.DrawLine(level, _Rect0.Top + _Rect0.Height, level, _Rect1.Top);
+      }
+      else
+      {
+        engine.DrawLine(_Rect0.Left, level, _Rect1.Left + _Rect1.Width, level);
+      }
+    }
+
+    /// <summary>
+    /// The edge a connector leaves a bar from: the bottom (left when rotated) when before is true,
+    /// the top (right when rotated) otherwise.
+    /// </summary>
+    private double GetConnectorLevel(bool rotate, _Rect rect, bool before)
+    {
+      if (rotate)
+      {
+        return before ? rect.Left : rect.Left + rect.Width;
+      }
+      return before ? rect.Top + rect.Height : rect.Top;
+    }
+
+    /// <summary>
+    /// Draws a connector piece at the given level between the facing sides of two bars, whichever
+    /// of them comes first on screen. Bars that touch or overlap get no line.
+    /// </summary>
+    private void DrawGapLine(IRenderEngine engine, bool rotate, double level, _Rect prev, _Rect next)
+    {
+      double start = rotate
+        ? Math.Min(prev.Top + prev.Height, next.Top + next.Height)
+        : Math.Min(prev.Left + prev.Width, next.Left + next.Width);
+      double end = rotate ? Math.Max(prev.Top, next.Top) : Math.Max(prev.Left, next.Left);
+      if (start < end)
+      {
+        if (rotate)
+        {
+          engine.DrawLine(level, start, level, end);
         }
         else
         {
-          x0 = _Rect0.Left + _Rect0.Width;
-          y0 = _Rect0.Top + _Rect0.Height;
-          x1 = _Rect0.Left + _Rect0.Width;
-          y1 = _Rect1.Top;
-        }
-      }
-      else
-      {
-        if (before)
-        {
-          x0 = _Rect0.Left;
-          y0 = _Rect0.Top + _Rect0.Height;
-          x1 = _Rect1.Left + _Rect1.Width;
-          y1 = _Rect0.Top + _Rect0.Height;
-        }
-        else
-        {
-          x0 = _Rect0.Left;
-          y0 = _Rect0.Top;
-          x1 = _Rect1.Left + _Rect1.Width;
-          y1 = _Rect0.Top;
-        }
-      }
-      engine.DrawLine(x0, y0, x1, y1);
+          engine.DrawLine(start, level, end, level);
+        }
+      }
     }
 
   }
